An analysis that wants to react to every painted path, every colour change, every piece of shown text, every marked-content start or point, or every image has to override a separate hook for each operator spelling. Missing one means content is silently ignored. Let a subclass handle each of these families in one override that still tells it what distinguishes the operators, such as fill rule, stroke, closing, or the kind of colour operands. Existing analyses must behave exactly as they do now, and an override for a single operator must still take precedence.

The hooks in PdfPageContentAnalysis map one to one onto content-stream operators, and every default body is empty. That suits an analysis that cares about one operator. It is awkward for the more common question, which is about an effect: is something painted here, what colour is now in force, where is text shown. Each of those effects can be reached by several operators, and each operator arrives at its own hook.

Path painting shows it best. Seven fill hooks, from AnalyzeCloseFillNonZeroStrokeOperator to AnalyzeFillOddEvenOperator, plus AnalyzeStrokeOperator and AnalyzeCloseStrokeOperator, all take the same single PdfPathVisualObject. A subclass that collects painted paths has to write nine nearly identical overrides. If it forgets AnalyzeFillNonZero2Operator, nothing complains, because the empty default swallows the call and the result is simply short of some shapes.

Colour has the same shape with less uniform signatures. Fill colour can come through the gray, RGB and CMYK hooks, or through AnalyzeSetFillColorOperator and AnalyzeSetFillColorNOperator, and stroke colour mirrors all five. Text has four show hooks, marked content has two hooks that open a sequence and two that mark a point, and images have one hook for a named XObject and one for an inline image.

I want the default bodies to do the grouping. Each operator hook in these families calls one new virtual method for its family, and that method is empty. Dispatch then follows ordinary overriding: if a subclass replaces the specific hook, its version runs and the family hook is not reached for that operator; if it leaves the specific hook alone, the family hook gets the call. An override that wants both can call the base method.

The tempting shortcut is to forward one existing hook to another, say AnalyzeFillNonZero2Operator to AnalyzeFillNonZeroOperator. I reject that, because a subclass that overrides only the second one today would suddenly receive extra calls. Forwarding only to brand-new methods avoids this: an existing subclass cannot override them on purpose, so an existing base call ends in an empty body just as before.

A family hook is only useful if it does not lose the differences. For paths I pass a flags value, PdfPathPaintParts, with ClosePath, Fill, EvenOdd and Stroke as 1, 2, 4 and 8. EvenOdd is a modifier that appears only next to Fill, rather than there being two separate fill flags. That way a plain test for Fill catches both rules, and an override that cares about the rule looks at the second flag. Four booleans would carry the same facts but would be unreadable at every call.

Take a call to AnalyzeCloseFillEvenOddStrokeOperator with some path. Under the present body nothing happens unless that exact hook is overridden. With the new body, AnalyzeAnyPathPainting receives the same path object and ClosePath, Fill, EvenOdd and Stroke together, which is 15. A call to AnalyzeCloseStrokeOperator gives 9, and both AnalyzeFillNonZeroOperator and AnalyzeFillNonZero2Operator give 2, so the two spellings of the same fill become indistinguishable, as they should for this purpose.

AnalyzeEndPathOperator stays out of the painting family. It ends a path without painting it, so including it would force every override to filter it out again. The two clipping hooks get their own small family with an evenOdd boolean, since a clip is neither a fill nor a stroke and one yes-or-no fact separates them.

For colours I pass the components as an array, a pattern name, and a PdfColorOperandSource that says how to read the numbers. The source matters because a count alone is ambiguous: three components from the RGB hook are device RGB, while three from AnalyzeSetFillColorOperator belong to whatever colour space is current. So AnalyzeSetRgbFillOperator(1, 0, 0), which does nothing by default today, reaches AnalyzeAnyFillColor as DeviceRgb, an array of 1, 0, 0, and a null pattern name. The gray call with 0.5 arrives as DeviceGray with a single element.

The hooks that select a colour space remain separate. Selecting a space also resets the colour to that space's initial value, but those hooks carry a PdfColorSpace and no components, and inventing an initial value in this class would be guesswork for special spaces. I state this in the comment on the fill colour hook, so that somebody tracking the exact current colour knows to override the colour-space hook as well.

In the text family only the PdfTextVisualObject is passed on. The raw operand is a PdfCosString in three hooks and a PdfCosArray in AnalyzeShowText2Operator, so there is no single precise type for it without relying on a common base that I would have to check. AnalyzeShowText4Operator also has word and character spacing; an analysis that tracks spacing state still needs that hook. Images follow the same thinking: the family gets the resource name, null for an inline image, and the visual object, but not the stream or dictionary. Whether the visual objects are filled in when extended operator information is off is decided by the parser and still has to be checked; the family hooks pass on whatever they receive.

Marked content splits into two families because opening a sequence and marking a point are different things: only the first is balanced by an end operator. Both take the tag and the properties, with null for the operators that have no property list. Merging them would make a nesting counter built on the hook go wrong at the first point.

The cost is small. Most families add one virtual call to an empty method. The gray, RGB and CMYK hooks also allocate a short array per operator, even if nobody listens. I accept this because a colour operator has to be parsed first anyway, and avoiding the allocation would take a registration mechanism out of all proportion to it. Two comments become false, the one calling every hook an empty virtual method and the one saying each default does nothing, and both need to describe the forwarding and its precedence. RunAnalysis accepts any PdfPageContentAnalysis, so an analysis using the new hooks runs through it unchanged.

Tests can call the public hooks directly on a small subclass that records family calls. I would pin the flags for all nine painting hooks, that ending a path records nothing, the source and components for each of the ten colour hooks, and null for the missing pattern name, property list and image name. Two more cases protect the contract: a subclass overriding both AnalyzeStrokeOperator and the painting family sees a stroke only in the specific override, and it sees it in both once that override calls the base method.

@@ -4,8 +4,10 @@
  * entry, joins their decoded bytes, and hands the result to a parser that receives both the
  * context and this object, with Setup called before and CleanUp after. OpenNode and
  * NavigateMenuItem reuse that pass for a form XObject or tiling pattern by swapping the shared
- * context field and putting the old value back afterwards. Every operator hook is an empty virtual
- * method, so a subclass overrides only the ones it needs.
+ * context field and putting the old value back afterwards. Every operator hook is a virtual method
+ * without an effect of its own, so a subclass overrides only the ones it needs. Operators that
+ * paint paths, clip, set colours, show text, start or place marked content, or paint images also
+ * forward to one AnalyzeAny... hook per family, so a subclass can handle a whole family at once.
  */
 using System.Collections.Generic;
 using MivaFen.Core.Cos;
@@ -14,6 +16,56 @@
 
 namespace MivaFen.Content.Analyzers
 {
+    /// <summary>
+    /// What a path-painting operator does with the path. The values are combined, so an override of
+    /// AnalyzeAnyPathPainting can test for a fill or a stroke without knowing the exact operator.
+    /// </summary>
+    [System.Flags]
+    public enum PdfPathPaintParts
+    {
+        None = 0,
+        /// <summary>
+        /// The operator closes the current subpath before painting.
+        /// </summary>
+        ClosePath = 1,
+        /// <summary>
+        /// The path is filled, with the nonzero winding rule unless EvenOdd is set too.
+        /// </summary>
+        Fill = 2,
+        /// <summary>
+        /// The fill uses the even-odd rule; only ever set together with Fill.
+        /// </summary>
+        EvenOdd = 4,
+        /// <summary>
+        /// The path is stroked.
+        /// </summary>
+        Stroke = 8
+    }
+
+    /// <summary>
+    /// Tells how the components given to AnalyzeAnyFillColor and AnalyzeAnyStrokeColor are to be
+    /// read; their number alone does not identify the colour space.
+    /// </summary>
+    public enum PdfColorOperandSource
+    {
+        /// <summary>
+        /// One component, from an operator that also selects the device gray space.
+        /// </summary>
+        DeviceGray,
+        /// <summary>
+        /// Three components, from an operator that also selects the device RGB space.
+        /// </summary>
+        DeviceRgb,
+        /// <summary>
+        /// Four components, from an operator that also selects the device CMYK space.
+        /// </summary>
+        DeviceCmyk,
+        /// <summary>
+        /// Components of the colour space that is current when the operator runs.
+        /// </summary>
+        CurrentColorSpace
+    }
+
     /// <summary>
     /// Subclasses add behaviour by overriding the hooks below; the context field decides which
     /// content the next FreeDialog pass reads, and the nested-content methods change it for the
@@ -169,8 +221,11 @@
         }
 
         /// <summary>
-        /// Operator hooks: each default does nothing, so an analysis that ignores an operator needs
-        /// no override.
+        /// Operator hooks: no default has an effect of its own, so an analysis that ignores an
+        /// operator needs no override. Where several operators share one effect, their defaults
+        /// forward to a family hook named AnalyzeAny..., which is empty. Overriding a single
+        /// operator hook therefore takes that operator out of its family, unless the override
+        /// calls the base method.
         /// </summary>
         public virtual void AnalyzeBeginTextOperator()
         {
@@ -222,37 +277,37 @@
         /// </summary>
         public virtual void AnalyzeCloseFillNonZeroStrokeOperator(PdfPathVisualObject pathVisualObject)
         {
-
+            AnalyzeAnyPathPainting(pathVisualObject, PdfPathPaintParts.ClosePath | PdfPathPaintParts.Fill | PdfPathPaintParts.Stroke);
         }
 
         public virtual void AnalyzeCloseFillEvenOddStrokeOperator(PdfPathVisualObject pathVisualObject)
         {
-
+            AnalyzeAnyPathPainting(pathVisualObject, PdfPathPaintParts.ClosePath | PdfPathPaintParts.Fill | PdfPathPaintParts.EvenOdd | PdfPathPaintParts.Stroke);
         }
 
         public virtual void AnalyzeFillNonZeroStrokeOperator(PdfPathVisualObject pathVisualObject)
         {
-
+            AnalyzeAnyPathPainting(pathVisualObject, PdfPathPaintParts.Fill | PdfPathPaintParts.Stroke);
         }
 
         public virtual void AnalyzeFillEvenOddStrokeOperator(PdfPathVisualObject pathVisualObject)
         {
-
+            AnalyzeAnyPathPainting(pathVisualObject, PdfPathPaintParts.Fill | PdfPathPaintParts.EvenOdd | PdfPathPaintParts.Stroke);
         }
 
         public virtual void AnalyzeFillNonZeroOperator(PdfPathVisualObject pathVisualObject)
         {
-
+            AnalyzeAnyPathPainting(pathVisualObject, PdfPathPaintParts.Fill);
         }
 
         public virtual void AnalyzeFillNonZero2Operator(PdfPathVisualObject pathVisualObject)
         {
-
+            AnalyzeAnyPathPainting(pathVisualObject, PdfPathPaintParts.Fill);
         }
 
         public virtual void AnalyzeFillOddEvenOperator(PdfPathVisualObject pathVisualObject)
         {
-
+            AnalyzeAnyPathPainting(pathVisualObject, PdfPathPaintParts.Fill | PdfPathPaintParts.EvenOdd);
         }
 
         public virtual void AnalyzeEndPathOperator(PdfPathVisualObject pathVisualObject)
@@ -262,21 +317,38 @@
 
         public virtual void AnalyzeStrokeOperator(PdfPathVisualObject pathVisualObject)
         {
-
+            AnalyzeAnyPathPainting(pathVisualObject, PdfPathPaintParts.Stroke);
         }
 
         public virtual void AnalyzeCloseStrokeOperator(PdfPathVisualObject pathVisualObject)
         {
+            AnalyzeAnyPathPainting(pathVisualObject, PdfPathPaintParts.ClosePath | PdfPathPaintParts.Stroke);
+        }
+
+        /// <summary>
+        /// Family hook for every operator that fills or strokes a path. AnalyzeEndPathOperator is
+        /// not part of the family, because it ends the path without painting it.
+        /// </summary>
+        public virtual void AnalyzeAnyPathPainting(PdfPathVisualObject pathVisualObject, PdfPathPaintParts parts)
+        {
 
         }
 
         public virtual void AnalyzeSetClipNonZeroOperator(PdfPathVisualObject pathVisualObject)
         {
-
+            AnalyzeAnyClipping(pathVisualObject, false);
         }
 
         public virtual void AnalyzeSetClipEvenOddOperator(PdfPathVisualObject pathVisualObject)
         {
+            AnalyzeAnyClipping(pathVisualObject, true);
+        }
+
+        /// <summary>
+        /// Family hook for both clipping operators; evenOdd is false for the nonzero winding rule.
+        /// </summary>
+        public virtual void AnalyzeAnyClipping(PdfPathVisualObject pathVisualObject, bool evenOdd)
+        {
 
         }
 
@@ -312,30 +384,49 @@
 
         public virtual void AnalyzeSetGrayFillOperator(double g)
         {
-
+            AnalyzeAnyFillColor(PdfColorOperandSource.DeviceGray, new double[] { g }, null);
         }
 
         public virtual void AnalyzeSetGrayStrokeOperator(double g)
         {
-
+            AnalyzeAnyStrokeColor(PdfColorOperandSource.DeviceGray, new double[] { g }, null);
         }
 
         public virtual void AnalyzeSetRgbFillOperator(double r, double g, double b)
         {
-
+            AnalyzeAnyFillColor(PdfColorOperandSource.DeviceRgb, new double[] { r, g, b }, null);
         }
 
         public virtual void AnalyzeSetRgbStrokeOperator(double r, double g, double b)
         {
-
+            AnalyzeAnyStrokeColor(PdfColorOperandSource.DeviceRgb, new double[] { r, g, b }, null);
         }
 
         public virtual void AnalyzeSetCmykFillOperator(double c, double m, double y, double k)
         {
-
+            AnalyzeAnyFillColor(PdfColorOperandSource.DeviceCmyk, new double[] { c, m, y, k }, null);
         }
 
         public virtual void AnalyzeSetCmykStrokeOperator(double c, double m, double y, double k)
+        {
+            AnalyzeAnyStrokeColor(PdfColorOperandSource.DeviceCmyk, new double[] { c, m, y, k }, null);
+        }
+
+        /// <summary>
+        /// Family hook for every operator that sets the fill colour from operands. The pattern name
+        /// is null for operators that cannot carry one. Selecting a colour space also resets the
+        /// colour to the initial value of that space, but is reported only through
+        /// AnalyzeSetFillColorSpaceOperator.
+        /// </summary>
+        public virtual void AnalyzeAnyFillColor(PdfColorOperandSource source, double[] colorComponents, PdfCosName cosPatternID)
+        {
+
+        }
+
+        /// <summary>
+        /// Stroke counterpart of AnalyzeAnyFillColor, with the same meaning of the arguments.
+        /// </summary>
+        public virtual void AnalyzeAnyStrokeColor(PdfColorOperandSource source, double[] colorComponents, PdfCosName cosPatternID)
         {
 
         }
@@ -441,17 +532,17 @@
 
         public virtual void AnalyzeShowTextOperator(PdfCosString cosText, PdfTextVisualObject textVisualObject)
         {
-
+            AnalyzeAnyShowText(textVisualObject);
         }
 
         public virtual void AnalyzeShowText2Operator(PdfCosArray cosText, PdfTextVisualObject textVisualObject)
         {
-
+            AnalyzeAnyShowText(textVisualObject);
         }
 
         public virtual void AnalyzeShowText3Operator(PdfCosString cosText, PdfTextVisualObject textVisualObject)
         {
-
+            AnalyzeAnyShowText(textVisualObject);
         }
 
         /// <summary>
@@ -460,17 +551,27 @@
         /// </summary>
         public virtual void AnalyzeShowText4Operator(PdfCosString cosText, double wordSpacing, double characterSpacing, PdfTextVisualObject textVisualObject)
         {
+            AnalyzeAnyShowText(textVisualObject);
+        }
+
+        /// <summary>
+        /// Family hook for every operator that shows text. The raw operand is left out because it
+        /// is a string for some operators and an array for another; an analysis that needs it, or
+        /// the spacing values, overrides the single operator hooks.
+        /// </summary>
+        public virtual void AnalyzeAnyShowText(PdfTextVisualObject textVisualObject)
+        {
 
         }
 
         public virtual void AnalyzeSetFillColorOperator(double[] colorComponents)
         {
-
+            AnalyzeAnyFillColor(PdfColorOperandSource.CurrentColorSpace, colorComponents, null);
         }
 
         public virtual void AnalyzeSetStrokeColorOperator(double[] colorComponents)
         {
-
+            AnalyzeAnyStrokeColor(PdfColorOperandSource.CurrentColorSpace, colorComponents, null);
         }
 
         /// <summary>
@@ -478,12 +579,12 @@
         /// </summary>
         public virtual void AnalyzeSetFillColorNOperator(double[] colorComponents, PdfCosName cosPatternID)
         {
-
+            AnalyzeAnyFillColor(PdfColorOperandSource.CurrentColorSpace, colorComponents, cosPatternID);
         }
 
         public virtual void AnalyzeSetStrokeColorNOperator(double[] colorComponents, PdfCosName cosPatternID)
         {
-
+            AnalyzeAnyStrokeColor(PdfColorOperandSource.CurrentColorSpace, colorComponents, cosPatternID);
         }
 
         public virtual void AnalyzeSetFillColorSpaceOperator(PdfCosName cosColorSpaceID, PdfColorSpace colorSpace)
@@ -513,27 +614,46 @@
 
         public virtual void AnalyzeBeginMarkedContentPropertyListOperator(PdfCosName cosTag, PdfCosDictionary cosProperties)
         {
-
+            AnalyzeAnyMarkedContentStart(cosTag, cosProperties);
         }
 
         public virtual void AnalyzeBeginMarkedContentOperator(PdfCosName cosTag)
         {
+            AnalyzeAnyMarkedContentStart(cosTag, null);
+        }
+
+        /// <summary>
+        /// Family hook for both operators that open a marked-content sequence, each balanced by
+        /// AnalyzeEndMarkedContentOperator. The properties are null for the operator without a
+        /// property list.
+        /// </summary>
+        public virtual void AnalyzeAnyMarkedContentStart(PdfCosName cosTag, PdfCosDictionary cosProperties)
+        {
 
         }
 
         public virtual void AnalyzeDefineMarkedContentPropertyListOperator(PdfCosName cosTag, PdfCosDictionary cosProperties)
         {
-
+            AnalyzeAnyMarkedContentPoint(cosTag, cosProperties);
         }
 
         public virtual void AnalyzeDefineMarkedContentOperator(PdfCosName cosTag)
         {
+            AnalyzeAnyMarkedContentPoint(cosTag, null);
+        }
+
+        /// <summary>
+        /// Family hook for both operators that mark a single point. They open nothing, so no end
+        /// operator follows them.
+        /// </summary>
+        public virtual void AnalyzeAnyMarkedContentPoint(PdfCosName cosTag, PdfCosDictionary cosProperties)
+        {
 
         }
 
         public virtual void AnalyzeDisplayImageXObjectOperator(PdfCosName cosImageID, PdfCosStream cosImage, PdfImageVisualObject imageVisualObject)
         {
-
+            AnalyzeAnyImage(cosImageID, imageVisualObject);
         }
 
         public virtual void AnalyzeDisplayFormXObjectOperator(PdfCosName cosFormXObjectID, PdfCosStream cosFormXObject)
@@ -542,6 +662,15 @@
         }
 
         public virtual void AnalyzeBeginImageOperator(PdfCosDictionary cosImage, PdfImageVisualObject imageVisualObject)
+        {
+            AnalyzeAnyImage(null, imageVisualObject);
+        }
+
+        /// <summary>
+        /// Family hook for image XObjects and inline images. The name is null for an inline image,
+        /// which is not a named resource.
+        /// </summary>
+        public virtual void AnalyzeAnyImage(PdfCosName cosImageID, PdfImageVisualObject imageVisualObject)
         {
 
         }
